The PK lobby lists the names and power of the top three players, but a player who is one of them gets no sign of it: their row looks like the other two. Placement matters because the gift depends on it, so players should recognise their own row at a glance. Make that row's name and power stand out in a colour that can be adjusted in the inspector. Other rows must keep the look they have in the prefab, also when standings change between refreshes. The row marked must always agree with the placement the gift is based on, and gift results must not change.

ShowTOP3 fills three name labels and three power labels from Tags._rankTops and does nothing else with them. It never asks whether one of those entries is the local player. GetGift does ask: it compares the userId of entries 0, 1 and 2 with Tags.MHttpPlayer.userId and picks reward key "1", "2" or "3" accordingly. So the panel already has the knowledge, but it only uses it when choosing a gift, and the player looking at the list has to find their own name in it.

An example shows the gap. Suppose the entries have userIds A, B and C and the local player is B. Under the present lines the second row gets B's name and power in whatever colour the labels already have, exactly as rows one and three do. With the change, the placement comes out as 2, the second row's name and power take the highlight colour, and the other two rows take their own prefab colours. If the local player is D, the placement is 0, no row number matches it, and all three rows look as they do today.

I want a single answer to "where am I in the top three", not a second copy of the comparison. If ShowTOP3 had its own check beside the three branches in GetGift, the two could drift apart, and the panel could then mark one row while paying for another. So I put the comparison into GetSelfTopPlace, which returns 1 to 3 or 0, and let both places call it. The three near-identical branches in GetGift then shrink to one.

The gift result has to stay exactly as it is. The present chain tests entry 0 first, then 1, then 2, and stops at the first match; the loop goes in the same order and returns at the first match. For player B the old code calls GetRewards("2"), and the new code calls GetRewards with place.ToString(), which is also "2". For player D the old code falls through to the rankLv branches, and a placement of 0 does the same, because the else-if that follows is left as it stands. The comparison itself remains the same == on userId, so whatever type that field has, it behaves as before.

The other way to mark the row would be to change the text, for example with a prefix on the name. I prefer colour. A prefix widens a label whose room I do not know, and it alters a player's name on screen. Colour leaves both texts untouched: the name still comes straight from the entry and the power still from all.ToHeString().

The less obvious part is putting the colour back. If the panel object is reused and the list is filled a second time, a player who has dropped from second to third would otherwise leave row two highlighted. So every row has its colour set on every fill, either to the highlight or to its normal one. The normal colour cannot be a constant either, because the prefab may give the three rows different colours, and the name and power labels may differ as well. I therefore remember the colour of each label, row by row, in two lists.

Those colours must be read before the first tint and never again. Reading them on every fill would sooner or later record the highlight as the normal colour. Inside the loop, a row is recorded only while the name list is not yet longer than i, so the first fill stores three entries in each list and later fills store none. I do this in the loop and not in OnAwake because this is where the labels are already used, so it adds no assumption about when the serialized lists are ready.

The comment in ShowTOP3 says it needs at least three entries, and I am not changing that requirement here. GetSelfTopPlace does stop at the end of a shorter list, though, because it now runs ahead of the loop. Without that bound, a short list would fail before any label is filled, whereas today the rows that exist are filled first. With the bound, the order of events for such a list stays as it is.

The highlight colour is a serialized field with a warm yellow default, in the same form as the two label lists beside it. An existing prefab that has no value for it picks up the default, so nothing has to be reassigned for the feature to work, and it can be tuned against the real background later. How readable that yellow is on the actual panel art still has to be checked by eye. The overview comment at the top also gets a sentence about the marked row.

A test should pin down the placement for a player in first, second and third position and for one outside the list, with the reward key matching in each case. It should also fill the list twice with the player moving from second to third, and check that row two returns to its original name and power colours while row three takes the highlight. A third fill without the player should leave all three rows in their prefab colours, which proves that the remembered values were not overwritten.

@@ -4,7 +4,8 @@
  * top three and their models, marks the panel ready and runs the weekly gift check; 2 is the match
  * reply, which stores the opponent and changes to the PK scene. PKClick does nothing until reply 1
  * has been handled. OpenGift starts a countdown that OnUpdate advances by frame time. The static
- * ShareInstance lets the popup restore this panel's camera.
+ * ShareInstance lets the popup restore this panel's camera. When the player is in the top three,
+ * their own row is tinted; the tint and the gift use the same placement.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
 	private List<UILabel> _topLabelNames = null;
 	[SerializeField]
 	private List<UILabel> _topLabelDps = null;
+	/// <summary>
+	/// Tint for the name and dps labels of the player's own row in the top three.
+	/// </summary>
+	[SerializeField]
+	private Color _selfTopColor = new Color(1f, 0.85f, 0.2f);
+	/// <summary>
+	/// Label colours as set on the prefab, one per row. They are read once, before the first tint,
+	/// so a row can go back to its own colour when the standings change.
+	/// </summary>
+	private List<Color> _topNameColors = new List<Color>();
+	private List<Color> _topDpsColors = new List<Color>();
 
 	public static PKUIPanelManager ShareInstance
 	{
@@ -326,6 +338,7 @@
 
 	private void ShowTOP3()
 	{
+		int selfPlace = GetSelfTopPlace();
 		// Reads entries 0 to 2, so _rankTops needs at least three entries.
 		for(int i = 0;i<3;i++)
 		{
@@ -334,6 +347,16 @@
 			BigNumber leadDps = new BigNumber(Tags._rankTops[i].leadDps);
 			BigNumber all = heroDps+leadDps;
 			_topLabelDps[i].text = all.ToHeString();
+
+			if(_topNameColors.Count<=i)
+			{
+				_topNameColors.Add(_topLabelNames[i].color);
+				_topDpsColors.Add(_topLabelDps[i].color);
+			}
+			// Every row is set each time, so a tint from an earlier reply does not stay behind.
+			bool isSelf = (i+1 == selfPlace);
+			_topLabelNames[i].color = isSelf ? _selfTopColor : _topNameColors[i];
+			_topLabelDps[i].color = isSelf ? _selfTopColor : _topDpsColors[i];
 		}
 
 		for(int i = 1;i<=3;i++)
@@ -346,6 +369,21 @@
 			temPPC.InitByPlayerShow(int.Parse(temEquip[0]),int.Parse(temEquip[1]),int.Parse(temEquip[2]),int.Parse(temEquip[3]));
 		}
 	}
+
+	/// <summary>
+	/// Returns the player's own place in the top three, 1 to 3, matched by userId; 0 means the
+	/// player is not among them.
+	/// </summary>
+	private int GetSelfTopPlace()
+	{
+		for(int i = 0;i<3 && i<Tags._rankTops.Count;i++)
+		{
+			if(Tags._rankTops[i].userId == Tags.MHttpPlayer.userId)
+				return i+1;
+		}
+		return 0;
+	}
+
 	public void ClickGift()
 	{
 		ShowCameraFlag(false);
@@ -363,15 +401,10 @@
 		string [] temStr = new string[2];
 		// Top-three placement is checked first, by userId, giving reward keys "1" to "3";
 		// otherwise rank level 1 to 5 gives "10" to "50".
-		if(Tags._rankTops[0].userId == Tags.MHttpPlayer.userId)
-		{
-			temStr = GetRewards("1");
-		}else if(Tags._rankTops[1].userId == Tags.MHttpPlayer.userId)
-		{
-			temStr = GetRewards("2");
-		}else if(Tags._rankTops[2].userId == Tags.MHttpPlayer.userId)
-		{
-			temStr = GetRewards("3");
+		int place = GetSelfTopPlace();
+		if(place>0)
+		{
+			temStr = GetRewards(place.ToString());
 		}
 		else if(Tags.MRankPlayer.rankLv == 1)
 		{
